The scrolling text box used for mission comments comes in one size only. Its 360 by 100 pixel window, the place and height of its bar, the thumb's starting point and the drag limits are all fixed numbers that only fit each other. A screen that needs a narrower or taller text box cannot ask for one. Let whoever builds the box choose its width and height, with bar, thumb and limits following. A request without a size must still give today's box, and the missions page must look and scroll exactly as it does now.

GameScrollView takes a parent, a name and a position, and everything else about the box is literal. The clip window is 360 by 100, the bar sits at x 190 and is 100 high, the thumb starts at y 40, and min and max are -40 and 40. These figures are not independent: 190 is half the width plus ten, and 40 is half of what remains of the bar's height once the 20-pixel thumb is taken off. The comments explain that arithmetic, but the code does not perform it.

So a different size cannot be requested, and changing one number by hand breaks the rest. Suppose someone sets only the clip range to 240 by 60. The window's right edge moves to 120 while the bar stays at 190, its left side 64 pixels away. The bar is still 100 high beside a 60-high window, and the thumb rests at 40, above the window's top edge at 30. Six other literals would have to be corrected together, in the right proportion.

I want width and height to be the only things a caller chooses, with the rest computed. The bar's centre goes at half the width plus 10, and its height is the window's height. The thumb's travel is half the difference between window height and thumb height, and that one value serves as the starting position and, with both signs, as the limits. One value for all three also means the thumb cannot start outside its own range.

For 360 by 100 this gives a bar at 190, a bar height of 100 and a travel of 40, so clip range, sprites and limits are what they are at present. These are small whole numbers and halves, which floats hold exactly, so no rounding creeps in. For 240 by 60 the bar lands at 130, is 60 high, and the travel is 20. The thumb's top edge then rests at 30, level with the top of both bar and window, and at the lower limit its bottom edge is at -30.

The alternative is a second helper for other sizes, but it would repeat the panel, label, bar and collider setup and leave two sets of arithmetic to keep in step. Passing bar position and limits as arguments is no better, because it hands the dependent numbers back to the caller. I make the two sizes trailing optional parameters with today's values as defaults. Scenes is a partial class, so another part may well call this helper with four arguments, and such a call still compiles and gets the same box. BuildStoreMissionMenuUI keeps its signature, so the call in GameScene.cs is unaffected.

The missions page could simply rely on the defaults, but I prefer that it states 360 by 100 itself. The size belongs to that slot's layout: the box is centred at -20, so its window ends at 160 and its bar at 176, with the popularity and money labels placed at 220. Someone adjusting the row should see the width next to those positions.

The thumb stays 16 by 20 at every size. Scaling it with the window would make it hard to grab in a low box, and it is the only sprite here that gets a collider. The cost is a lower bound: at a height of 20 the travel is zero, and below that the limits cross. A window that low hardly holds a line of text, so I state the requirement in the method's comment rather than silently clamp it, since equal limits may not suit UISimplyScrollView either. The label still sits at the centre with no wrapping width set here, so how text breaks in a narrower window has to be checked when one is first used.

A test should build the box without a size and with 360 by 100 and expect the same clip range, bar, thumb and limits from both. A second case at 240 by 60 should pin the bar at 130 with height 60, the thumb at 20 and limits of -20 and 20. Those two cover the width and the height separately, because the bar's position depends only on the first and the travel only on the second.

@@ -36,7 +36,9 @@
             // The number text is fixed here, 1 to 4 for slots 0 to 3.
             ui.TL_No[i] = SceneKit.Label(t, "任务_号码_" + i, (i + 1) + string.Empty, -420f, y);
             ui.TL_Name[i] = SceneKit.Label(t, "任务_名称_" + i, string.Empty, -300f, y);
-            ui.SV_Comment[i] = GameScrollView(t, "任务_说明_" + i, -20f, y);
+            // The comment window takes 360 by 100 pixels of the slot, which leaves 10 pixels of the
+            // bar free above and below it.
+            ui.SV_Comment[i] = GameScrollView(t, "任务_说明_" + i, -20f, y, 360f, 100f);
             ui.TL_Happy[i] = SceneKit.Label(t, "任务_人气_" + i, string.Empty, 220f, y + 20f);
             ui.TL_Money[i] = SceneKit.Label(t, "任务_奖金_" + i, string.Empty, 220f, y - 20f);
             ui.SP_AwardButton[i] = SceneKit.Button(t, "任务_领奖_" + i, ui, "OnMissionAward", 380f, y, 120f, 60f);
@@ -71,27 +73,40 @@
         game.storeMissionUI = ui;
     }
 
-    // A clipped text with a scroll thumb on a bar; the thumb's drag limits are its own heights.
-    static UISimplyScrollView GameScrollView(Transform parent, string name, float x, float y)
+    /// <summary>
+    /// A clipped text with a scroll thumb on a bar; the thumb's drag limits are its own heights.
+    /// The bar, the thumb's start and the limits follow from the window's size.
+    /// </summary>
+    /// <param name="x">Centre of the text window; the bar stands outside it, on the right.</param>
+    /// <param name="y">Centre of the text window and of the bar.</param>
+    /// <param name="width">Width of the text window, without the bar.</param>
+    /// <param name="height">Height of the text window and of the bar; it must be more than the
+    /// thumb's 20 pixels, or the thumb has no room to move.</param>
+    static UISimplyScrollView GameScrollView(Transform parent, string name, float x, float y,
+        float width = 360f, float height = 100f)
     {
         // Each comment gets its own panel so its text can be clipped separately.
         UIPanel panel = SceneKit.Make<UIPanel>(parent, name);
         panel.transform.localPosition = new Vector3(x, y, 0f);
-        // Clipping is centred on the panel and covers 360 by 100 pixels, so text outside that
-        // window is hidden.
-        panel.clipRange = new Vector4(0f, 0f, 360f, 100f);
+        // Clipping is centred on the panel and covers the given width and height, so text outside
+        // that window is hidden.
+        panel.clipRange = new Vector4(0f, 0f, width, height);
         UISimplyScrollView view = panel.gameObject.AddComponent<UISimplyScrollView>();
         view.root = panel;
         view.label = SceneKit.Label(panel.transform, name + "_文字", string.Empty, 0f, 0f);
-        // The bar stands just right of the clip window's 180-pixel half-width and matches its
-        // 100-pixel height.
-        view.SP_bar = SceneKit.Sprite(panel.transform, name + "_滑槽", 190f, 0f, 12f, 100f);
-        view.SP_thumb = SceneKit.Sprite(panel.transform, name + "_滑块", 190f, 40f, 16f, 20f);
+        // The bar's centre stands 10 pixels right of the clip window's edge, and the bar matches
+        // the window's height.
+        float barX = width / 2f + 10f;
+        view.SP_bar = SceneKit.Sprite(panel.transform, name + "_滑槽", barX, 0f, 12f, height);
+        // The thumb keeps its size in every window. Its centre can move this far up or down from
+        // the middle before its edge meets the end of the bar: 40 pixels in a window 100 high.
+        const float thumbHeight = 20f;
+        float travel = (height - thumbHeight) / 2f;
+        view.SP_thumb = SceneKit.Sprite(panel.transform, name + "_滑块", barX, travel, 16f, thumbHeight);
         view.SP_thumb.gameObject.AddComponent<BoxCollider>();
-        // The limits keep the 20-pixel thumb inside the bar. At -40 its bottom edge is -50, and at
-        // 40 its top edge is 50, which is also where it starts.
-        view.min = -40f;
-        view.max = 40f;
+        // The limits keep the thumb inside the bar; the upper one is also where it starts.
+        view.min = -travel;
+        view.max = travel;
         return view;
     }
 }
